When a scale typed into the sheet scale combo box is refused, nothing tells the user. The box keeps the refused text as if it were the sheet's scale, and leaving the box tries the same text again. An emptied box likewise stays blank. The box should go back to the scale that is still in force in both cases, and a refusal should show a short message by the box that names the refused text and the current scale. Also, if applying a scale throws while focus is leaving, the edit state must still be reset, so that later edits start clean.

The sheet scale combo box accepts free text, so refused input is an ordinary case and not an exotic one. The present code handles only the successful outcome. When SetSheetScaleCommand.Execute returns true, the scale is read again and written into the sender. When it returns false, there is no branch at all, and the comment above the call says so: the box keeps the user's text and the controls are not refreshed.

That leaves the box showing something untrue. Say the sheet is at 1:50, the user types abc and presses Enter, and SetSheetScaleCommand.Execute refuses it by returning false. Under the present lines curText is 1:50 and str is abc, so the comparison does not stop the method, the call returns false, and the box still reads abc. The sheet is probably still at 1:50, but nothing on the control says that.

There is a second effect. The check `curText == str` is what keeps Enter followed by a loss of focus from applying a scale twice. It works after a success, because the box then holds the reread text. After a refusal the box still holds abc, so scaleCommandComboBoxEx_LostFocus calls scaleCommand_Execute with abc a second time, provided the same window object is still current. The refusal is therefore repeated for a single piece of input.

Putting curText back into the sender solves both problems. With the new lines the same example ends with 1:50 in the box after Enter. When focus leaves, str is 1:50 and curText is 1:50, so the method returns before it reaches SetSheetScaleCommand.Execute. I considered remembering the refused text in another field and skipping it on focus loss, but that adds state to reset and still leaves a wrong value on display until the box is left. The price of my choice is that the user has to type the entry again instead of correcting it, which is small for text as short as a scale.

Restoring the text alone would be confusing, because the typed value would vanish without a reason. So I also show a message that quotes the refused text and gives the current scale. For the example it reads: The scale "abc" could not be applied. The scale is still 1:50. I keep the wording neutral on purpose. A false result says only that the scale was not applied, not why, so claiming that the format is invalid could be wrong.

For the display I prefer a ToolTip under the box to a message box. The same path runs from the LostFocus handler, and a modal dialog opened there would take focus in the middle of a focus change. A tooltip takes no focus and disappears after 5000 milliseconds. The message is shown only when the combo box is visible, because a box can also lose focus while its ribbon or window is going away, and a tip anchored to a hidden control has no use.

The sender can be either the inner ComboBoxEx or the ribbon's ComboBoxItem, and the existing write-back already branches on these two types. The restore needs the same branches in two more places, so I move them into one helper, SetScaleText, and use it for the success case as well. It assigns Text exactly as before for both types and does nothing for any other component. The message needs a real control to anchor to, so for a ComboBoxItem it uses the item's ComboBoxEx.

Empty text deserves the same restore but no message. At present an empty str returns at once and leaves the box blank, although the sheet still has a scale. With the new lines, clearing the box on a 1:50 sheet and pressing Enter brings 1:50 back. Nothing was attempted, so there is no refusal to report. A component of some other type also arrives here with str null, and for it the helper changes nothing, so that case still simply returns.

Assigning Text can raise further events on the combo box. The success path already does this while disableScaleCommandExecute is held, and both new restores happen inside the same using block, so an event raised by them should not start another execution. Holding the guard also means that I do not need to unhook any handlers around the assignment.

The focus handler has a separate gap. It resets inScaleCommandEdit, windowObjWhenFocusGained and the two remembered values only after scaleCommand_Execute returns. If that call throws, the reset is skipped, the container still believes an edit is in progress, and it holds on to the old window object. Moving the reset into a finally block closes this. I do not catch the exception, because swallowing it would hide a real fault, and it should go on to whatever handles it today. The condition that compares the current object with the stored one stays as it is.

Two points still have to be checked outside this code. SetSheetScaleCommand.Execute may already report some failures itself, in which case the tip would repeat that report and one of the two should go. The message is also a constant in the class, so if the program ships translated texts, it probably has to move to the resources later. The rest of the class also uses ScaleCommandShouldBeEnabled to set uiCommand.Enabled for other scale commands, and I leave its overloads untouched.

A test should pin down four outcomes on a sheet at 1:50. A refused abc leaves 1:50 in the box, shows the message once, and leads to only one call of SetSheetScaleCommand.Execute across Enter and the following focus loss. An emptied box returns to 1:50 without a message. An accepted 1:20 still ends with the reread text in the box. Finally, an exception raised while the scale is applied on focus loss still reaches the caller, and windowObjWhenFocusGained is null afterwards.

@@ -640,6 +640,18 @@
         private ScaleValuePair[] lastRecentScaleValuePairs;
 
         /// <summary>
+        /// Shown when a scale is refused; takes the refused text and the scale still in force.
+        /// </summary>
+        private const string ScaleRejectedMessage = "The scale \"{0}\" could not be applied. The scale is still {1}.";
+
+        private const int ScaleRejectedMessageDuration = 5000;
+
+        /// <summary>
+        /// Shows ScaleRejectedMessage below the combo box without taking the focus.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip scaleRejectedToolTip = new System.Windows.Forms.ToolTip();
+
+        /// <summary>
         /// Core test behind every overload below: asks SetSheetScaleCommand whether the active
         /// window's object has a modifiable scale, and returns that object, its scale value, text,
         /// format and scale holder.
@@ -770,7 +782,11 @@
                     str = ((DevComponents.DotNetBar.ComboBoxItem)sender).Text;
                 }
                 if (string.IsNullOrEmpty(str))
+                {
+                    // An emptied box names no scale, so it shows the scale in force again.
+                    SetScaleText(sender, curText);
                     return;
+                }
 
                 // Unchanged text is ignored, so Enter followed by losing focus applies a scale
                 // once. For example, typing 1:20 over 1:50 applies it on Enter, and on LostFocus
@@ -778,8 +794,8 @@
                 if (curText == str)
                     return;
 
-                // When SetSheetScaleCommand.Execute reports false, the box keeps the user's text
-                // and the scale controls are not refreshed.
+                // When SetSheetScaleCommand.Execute reports false, the box goes back to curText
+                // and a message names the refused text.
                 if (SetSheetScaleCommand.Execute(window, str))
                 {
                     string newText;
@@ -799,18 +815,17 @@
                         // guard is still held.
                         DoUpdateScaleCommandControls(scaleCommand, newText, hasScale, scale, scaleFormat, obj,
                             out _, out __, false, true);
-                        // The sender also gets the reread text directly, in the same type branches
-                        // used to read it.
-                        if (sender is DevComponents.DotNetBar.Controls.ComboBoxEx)
-                        {
-                            ((DevComponents.DotNetBar.Controls.ComboBoxEx)sender).Text = newText;
-                        }
-                        else if (sender is DevComponents.DotNetBar.ComboBoxItem)
-                        {
-                            ((DevComponents.DotNetBar.ComboBoxItem)sender).Text = newText;
-                        }
+                        // The sender also gets the reread text directly.
+                        SetScaleText(sender, newText);
                     }
                 }
+                else
+                {
+                    // With curText back in the box, the LostFocus that follows Enter finds
+                    // unchanged text and does not try the refused scale again.
+                    SetScaleText(sender, curText);
+                    ShowScaleRejected(sender, str, curText);
+                }
             }
         }
 
@@ -830,6 +845,36 @@
         private void scaleCommand_Execute(object sender, UICommandEventArgs e)
         {
             scaleCommand_Execute(e.Component);
+        }
+
+        /// <summary>
+        /// Writes text into the inner control or the ribbon item; other components are ignored.
+        /// </summary>
+        private static void SetScaleText(System.ComponentModel.IComponent component, string text)
+        {
+            if (component is DevComponents.DotNetBar.Controls.ComboBoxEx box)
+            {
+                box.Text = text;
+            }
+            else if (component is DevComponents.DotNetBar.ComboBoxItem item)
+            {
+                item.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user next to the combo box that a scale was refused. A tooltip is used because
+        /// this also runs while the box is losing focus, where a dialog would interfere.
+        /// </summary>
+        private void ShowScaleRejected(System.ComponentModel.IComponent component, string rejectedText, string currentText)
+        {
+            System.Windows.Forms.Control box = component as DevComponents.DotNetBar.Controls.ComboBoxEx
+                ?? (component as DevComponents.DotNetBar.ComboBoxItem)?.ComboBoxEx;
+            if (box == null || !box.Visible)
+                return;
+
+            string message = string.Format(ScaleRejectedMessage, rejectedText, currentText);
+            scaleRejectedToolTip.Show(message, box, 0, box.Height, ScaleRejectedMessageDuration);
         }
 
         /// <summary>
@@ -856,17 +901,23 @@
         private void scaleCommandComboBoxEx_LostFocus(object sender, EventArgs e)
         {
             IEvaluation obj;
-            // Reference equality with the object stored at focus time stops text typed for one
-            // sheet or view from being applied to another that became current meanwhile.
-            if (ScaleCommandShouldBeEnabled(out obj) && obj == windowObjWhenFocusGained)
-            {
-                scaleCommand_Execute(sender, e);
-            }
-
-            inScaleCommandEdit = false;
-            windowObjWhenFocusGained = null;
-            lastScaleText = null;
-            lastRecentScaleValuePairs = Collections.EmptyArray<ScaleValuePair>.Default;
+            try
+            {
+                // Reference equality with the object stored at focus time stops text typed for one
+                // sheet or view from being applied to another that became current meanwhile.
+                if (ScaleCommandShouldBeEnabled(out obj) && obj == windowObjWhenFocusGained)
+                {
+                    scaleCommand_Execute(sender, e);
+                }
+            }
+            finally
+            {
+                // Also runs when applying the scale throws, so the next edit starts clean.
+                inScaleCommandEdit = false;
+                windowObjWhenFocusGained = null;
+                lastScaleText = null;
+                lastRecentScaleValuePairs = Collections.EmptyArray<ScaleValuePair>.Default;
+            }
         }
 
         /// <summary>
